The table check for LANRERO_ISLETME_ODEME_HAREKETLERI_S spells the table name out again in every SQL text, and each added column is named twice: once as the column to handle and once inside its ALTER statement. Nothing keeps these copies in step, so a slip in one would pair a column name with SQL for a different column or table. Rework the check so that the table name and each column name are written once and everything else follows from them. The SQL, its order and the way TabloKontrol is called must stay exactly as they are.

TabloKontrol holds the table name in a local, tablodAdi, but uses it only for the tabloAdi members. The SQL does not use it. The name is typed again in the CREATE TABLE text, in the PK_ constraint name and in all three ALTER TABLE texts, which makes six literal copies counting the local. Each column has the same trouble on a smaller scale: DV_TUTAR, KUR_ADI and KUR_ORAN each appear once as kolonAdi and once more inside createSorgu.

This matters because the two halves of each kolonPrm are meant to describe the same thing. KolonEkle probably looks for kolonAdi in tabloAdi and runs createSorgu when the column is absent; that logic lives elsewhere and I am inferring it from the shape of the parameters. If so, a mismatch would be unpleasant: the lookup would keep missing a column that the SQL had already added under another name, and the next run would try to add it again. The compiler cannot notice this, since both halves are just strings. The present values do agree, so I am removing a way to go wrong and not curing a wrong result.

The three column calls also share more than the table name. All of them follow the form ALTER TABLE, name, ADD, column, type, NOT NULL DEFAULT and a value in parentheses. Only the column name, the type and the default differ. The existing comment says every column added here is NOT NULL with a default, yet that rule is kept only by repeating it by hand. So I want one private method that takes those three pieces, builds the statement and passes it to KolonEkle. The rule then sits in the code that enforces it, and the comment explaining it belongs there too.

I could stop at replacing the table name inside the existing literals, but that leaves the column names doubled, which is the more error-prone half because new columns are what tends to be added here. An array of column definitions with a loop would also work, but it needs a small type or parallel values for three entries, and the notes on KUR_ADI and KUR_ORAN read better beside plain calls. The table name has to be reachable from both methods, so it becomes a private constant of the class under the same identifier, and the tabloAdi assignment in the TabloEkle call needs no change.

The composed text has to match today's character for character, including the space in the types. For KUR_ORAN the present literal is ALTER TABLE LANRERO_ISLETME_ODEME_HAREKETLERI_S ADD KUR_ORAN DECIMAL(18, 6) NOT NULL DEFAULT(1). With the arguments KUR_ORAN, DECIMAL(18, 6) and 1, the new method yields that same string. By contrast, suppose someone changes only the kolonAdi of that call to KUR_ORANI: today the SQL still adds KUR_ORAN, while afterwards both the name and the SQL say KUR_ORANI.

KUR_ADI is the case to be careful with. Its default is the SQL literal N'' and not an empty C# string, so the argument must carry the N and both quotes to give DEFAULT(N''). Passing an empty string would produce DEFAULT(), which is not valid SQL. In the CREATE TABLE text the brackets stay in the surrounding literals, so the pieces join to [dbo].[LANRERO_ISLETME_ODEME_HAREKETLERI_S] and [PK_LANRERO_ISLETME_ODEME_HAREKETLERI_S] as before.

The control class calls TabloKontrol through instance with no arguments, and that keeps compiling and doing the same work, since the method stays public and parameterless and the new one is private. The order also holds: the table first, then DV_TUTAR, KUR_ADI and KUR_ORAN. A test worth having would capture the four createSorgu values and compare them with the full literal statements, along with the tabloAdi and kolonAdi sent beside each. Comparing against written-out text, and not against text composed the same way, is what would catch a lost space or bracket.

@@ -20,42 +20,41 @@
         public tbl_LANRERO_ISLETME_ODEME_HAREKETLERI_S() { }
         #endregion
 
+        // The only place the table name is written; every SQL text below is built from it.
+        private const string tablodAdi = "LANRERO_ISLETME_ODEME_HAREKETLERI_S";
+
         public void TabloKontrol()
         {
-            string tablodAdi = "LANRERO_ISLETME_ODEME_HAREKETLERI_S";
-
             clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm
             {
                 tabloAdi = tablodAdi,
-                createSorgu = "CREATE TABLE [dbo].[LANRERO_ISLETME_ODEME_HAREKETLERI_S]([ID] [int] IDENTITY(1,1) NOT NULL,[BASLIK_ID] [int] NULL,[TIP_ID] [int] NULL,[TUTAR] [decimal](18, 2) NULL," +
-                "CONSTRAINT [PK_LANRERO_ISLETME_ODEME_HAREKETLERI_S] PRIMARY KEY CLUSTERED ([ID] ASC)WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY])"
+                createSorgu = "CREATE TABLE [dbo].[" + tablodAdi + "]([ID] [int] IDENTITY(1,1) NOT NULL,[BASLIK_ID] [int] NULL,[TIP_ID] [int] NULL,[TUTAR] [decimal](18, 2) NULL," +
+                "CONSTRAINT [PK_" + tablodAdi + "] PRIMARY KEY CLUSTERED ([ID] ASC)WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY])"
             });
 
-            // Each column added here is NOT NULL with a default, which SQL Server requires when
-            // adding a column to a table that already has rows. Those rows take the default, so
-            // DV_TUTAR starts at 0.
+            // DV_TUTAR starts at 0 in existing rows.
+            VarsayilanliKolonEkle("DV_TUTAR", "DECIMAL(18, 2)", "0");
+
+            // Existing rows, and inserts that omit it, get an empty KUR_ADI; it holds at most five
+            // characters.
+            VarsayilanliKolonEkle("KUR_ADI", "NVARCHAR(5)", "N''");
+
+            // Defaults to 1 with six decimal places, the same precision KUR_ORAN has in the
+            // KASA_ISLEMI table. A rate of 1 leaves an amount unchanged when multiplied by it.
+            VarsayilanliKolonEkle("KUR_ORAN", "DECIMAL(18, 6)", "1");
+        }
+
+        // Adds one NOT NULL column to this table. SQL Server requires a default for such a column
+        // when the table already has rows, and those rows take it. varsayilan is written into the
+        // statement as it stands, so a text default carries its own SQL quotes.
+        private void VarsayilanliKolonEkle(string kolonAdi, string veriTipi, string varsayilan)
+        {
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm
             {
                 tabloAdi = tablodAdi,
-                kolonAdi = "DV_TUTAR",
-                createSorgu = "ALTER TABLE LANRERO_ISLETME_ODEME_HAREKETLERI_S ADD DV_TUTAR DECIMAL(18, 2) NOT NULL DEFAULT(0)"
-            });
-            // Existing rows, and inserts that omit it, get an empty KUR_ADI; it holds at most five
-            // characters.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm
-            {
-                tabloAdi = tablodAdi,
-                kolonAdi = "KUR_ADI",
-                createSorgu = "ALTER TABLE LANRERO_ISLETME_ODEME_HAREKETLERI_S ADD KUR_ADI NVARCHAR(5) NOT NULL DEFAULT(N'')"
-            });
-
-            // Defaults to 1 with six decimal places, the same precision KUR_ORAN has in the
-            // KASA_ISLEMI table. A rate of 1 leaves an amount unchanged when multiplied by it.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm
-            {
-                tabloAdi = tablodAdi,
-                kolonAdi = "KUR_ORAN",
-                createSorgu = "ALTER TABLE LANRERO_ISLETME_ODEME_HAREKETLERI_S ADD KUR_ORAN DECIMAL(18, 6) NOT NULL DEFAULT(1)"
+                kolonAdi = kolonAdi,
+                createSorgu = "ALTER TABLE " + tablodAdi + " ADD " + kolonAdi + " " + veriTipi +
+                " NOT NULL DEFAULT(" + varsayilan + ")"
             });
         }
     }
